The basic phone check accepts any text of seven or more characters, so "abcdefg" or "12 - 34" counts as a phone number at registration and sign-in. It should require at least seven actual digits, so incomplete entries are caught early while normally punctuated numbers still pass.

IsValidPhone replaces null with an empty string, trims the ends and compares the remaining length with 7. It never looks at what the characters are. Trimming deals with outer whitespace only, so inner spaces, dashes, brackets, a plus sign and even letters all help an entry reach the minimum. The registration, sign-in and delivery screens rely on this check, so a half-typed number with a few separators gets past them.

What the check means to measure is how much of a number has been entered, so I count digits and keep the threshold at 7. Parsing through the phone library would be stricter, but this method is static and receives no region code, so it has nothing to read a local number against. I also don't want to reject entries for containing other characters: people type separators, and perhaps an extension label, and those should simply not count. The threshold becomes a named constant because it now stands for digits, not characters.

For "12 - 34", the trimmed length is 7, so the present lines return true; the new lines count 4 digits and return false. For "+60 12-345 6789", the length is 15 and the digit count is 11, so both return true. "abcdefg" goes from true to false. Null still gives false, since the count over an empty string is 0. Trimming is no longer needed, because whitespace never counts.

The check only becomes tighter: text with seven digits necessarily has a trimmed length of at least seven, so nothing rejected today starts passing. One visible consequence is that a number spelled with letters, such as "1-800-FLOWERS", now fails with 4 digits. I accept that, since letters can't be told apart from junk here. char.IsDigit also accepts decimal digits from other scripts, which suits input from non-Latin keyboards. Tests should pin six against seven digits, "123-456" against "123-4567", letters only, null, and a fully punctuated international number.

@@ -14,6 +14,9 @@
 {
     public class PhoneValidationService : IPhoneValidationService
     {
+        // The fewest digits an entry needs for IsValidPhone to accept it.
+        private const int MinimumPhoneDigits = 7;
+
         private PhoneNumberUtil _phoneNumberUtil;
         private IList<RegionInfo> _supportedRegions;
         private IList<string> _supportedRegionCodes;
@@ -146,10 +149,19 @@
 
         public static bool IsValidPhone(string phoneNumber)
         {
-            // Only the trimmed length is checked, and null counts as empty. For example, "  12345
-            // " trims to 5 characters and is rejected.
-            phoneNumber = (phoneNumber ?? "").Trim();
-            return phoneNumber.Length >= 7;
+            // Only digits count towards the minimum; spaces, punctuation and letters are ignored.
+            // Null counts as empty. For example, "+60 1-2 3" has 5 digits and is rejected.
+            var digitCount = 0;
+
+            foreach (var character in phoneNumber ?? "")
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            return digitCount >= MinimumPhoneDigits;
         }
 
         /// <summary>
